When a native intrusion zone action carries no ID, PanelID or DeviceID, the decoded object shows 0, exactly as if 0 had been sent. Let callers tell that one of the three was absent, so they do not act on a wrong zone. The decoded values must stay as they are.

FromNativeAction reads ID, PanelID and DeviceID with GetInt32, which can give null, and calls GetValueOrDefault on each result right in the constructor arguments. The null is gone before the object exists. An action with ID 4, PanelID 2 and no DeviceID decodes to aDeviceID 0, and so does one where DeviceID really is 0. Nothing on the object separates the two.

I want to keep the plain Int32 values. GCore_Action_LenelIntrusionZoneEventArgs copies aID, aPanelID and aDeviceID straight from the action, so turning those properties into nullable ones would reach beyond this class. Returning null for an incomplete action would be worse: null already means that the native action is of another kind, and the method and names would be lost too. A read-only HasMissingIDs beside the values adds the lost fact and disturbs neither. One flag for all three is enough, because a zone with any of them absent is not fully identified.

To fill it, I hold the three nullable results in locals, pass the same GetValueOrDefault values on, and set the flag from HasValue. In the example, the action without DeviceID still gives 4, 2 and 0, but HasMissingIDs is now true; with DeviceID sent as 0 it is false. The integers are now read before the strings, which should not matter for lookups by key. The setter is private, so an object built directly through the constructor reports false, which is right because its caller supplied every integer. Assigning aDeviceID later does not clear the flag: it describes the decoding, and the property comment says so.

Tests should drop each of the three keys in turn and expect true with a 0 in the matching property, then send all three, including explicit zeros, and expect false. The event args do not carry the flag, so code that holds only those still sees a bare 0. It also remains to be checked that nothing enumerates the public properties of actions by reflection, since a new one would probably turn up there.

@@ -135,6 +135,17 @@
 			}
 		}
 		/// <summary>
+		/// True when this object was decoded from a native action that lacked the ID, PanelID or
+		/// DeviceID, so that a 0 there may stand for a missing value. Setting the properties later
+		/// does not change it.
+		/// </summary>
+		public Boolean HasMissingIDs
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
@@ -164,13 +175,17 @@
 			{
 				// An ID, PanelID or DeviceID that GetInt32 gives as null becomes 0 through
 				// GetValueOrDefault; a null DeviceID, for example, yields aDeviceID 0.
+				Int32? id = Module1.GetInt32(nativeAction, "ID");
+				Int32? panelID = Module1.GetInt32(nativeAction, "PanelID");
+				Int32? deviceID = Module1.GetInt32(nativeAction, "DeviceID");
 				GCore_Action_LenelIntrusionZone action = new GCore_Action_LenelIntrusionZone(
 					Module1.GetString(nativeAction, "Method"),
 					Module1.GetString(nativeAction, "Name"),
 					Module1.GetString(nativeAction, "Hostname"),
-					Module1.GetInt32(nativeAction, "ID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "DeviceID").GetValueOrDefault());
+					id.GetValueOrDefault(),
+					panelID.GetValueOrDefault(),
+					deviceID.GetValueOrDefault());
+				action.HasMissingIDs = !id.HasValue || !panelID.HasValue || !deviceID.HasValue;
 				// Properties are copied last, onto the fully built object.
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
